The two tutorial test helpers that wait for a dialog before pressing its continue get hold of that dialog through an assignment buried inside the wait condition, so it is hard to tell what is being waited for from what is being kept. Each should read as plainly waiting for the dialog it describes and then using it. What they wait for, and for how long, must stay the same.

Both `Continue` and `ContinueTheMessage` declare a `TutorialDialogPopupController` as null, then fill it from inside the lambda given to `RunUntil`, comparing the assignment with null. The condition therefore does two jobs, and the part that matters, which dialog is wanted, sits in the middle of the search, the assignment and the null check. In `Continue` it is worse, because the assignment comes last in a chain of model checks spread over two lines.

The two waits differ only in what makes a dialog the right one and in the frame limit, 300 against 600. I can put the search and the captured local in one small helper, `WaitForDialog`, which takes a predicate and the frames and returns the dialog. The capture does not vanish, since `RunUntil` takes a condition, but it lives in one place. Searching again after the wait would also avoid it, but would write the search twice and could pick a different dialog from the one that satisfied the condition.

In `Continue` the checks on `PopupManager.CurrentPopupDM` do not depend on the dialog being examined, yet they fit in the predicate. I keep them ahead of `continueButtonContainer.activeSelf`, so the button is still read only once the current model has the right step and some messages. The one difference is that the search for dialogs now runs on every check, even while the model does not match; that only looks objects up, so it should be harmless.

Take a current model with the requested step and `messages` at 0: today the chain stops at `messages > 0` and the wait goes on; with the predicate every dialog is rejected, `FirstOrDefault` gives null and the wait goes on too. With `messages` at 2 and an active continue container, both give that dialog. If nothing fits within the limit, `Assert.True` still fails before anything is pressed. The existing tests that go through these helpers cover the behaviour, so I see no need for a new case.

@@ -84,13 +84,22 @@
 	}
 
 	/// <summary>
+	/// Runs until a tutorial dialog that fits is there, within the frames given, and returns it.
+	/// </summary>
+	static TutorialDialogPopupController WaitForDialog(Func<TutorialDialogPopupController, bool> fits, int frames)
+	{
+		TutorialDialogPopupController dialog = null;
+		Assert.True(RunUntil(() => (dialog = UnityEngine.Object.FindObjectsOfType<TutorialDialogPopupController>().FirstOrDefault(fits)) != null, frames));
+		return dialog;
+	}
+
+	/// <summary>
 	/// Waits for the step's dialog and presses its continue, which moves the tutorial on.
 	/// </summary>
 	static void Continue(TutorialState.Step step)
 	{
-		TutorialDialogPopupController dialog = null;
-		Assert.True(RunUntil(() => PopupManager.CurrentPopupDM is TutorialDialogPopupController.Model model && model.step == step && model.messages > 0
-			&& (dialog = UnityEngine.Object.FindObjectsOfType<TutorialDialogPopupController>().FirstOrDefault(p => p.continueButtonContainer.activeSelf)) != null, 300));
+		TutorialDialogPopupController dialog = WaitForDialog(p => PopupManager.CurrentPopupDM is TutorialDialogPopupController.Model model && model.step == step && model.messages > 0
+			&& p.continueButtonContainer.activeSelf, 300);
 		Press(dialog, p => p.OnRightButton());
 		Assert.True(RunUntil(() => TutorialState.currentStep != step, 120));
 	}
@@ -101,8 +110,7 @@
 	static void ContinueTheMessage()
 	{
 		string title = AppLocalization.instance.Get("UI_TutorialBegin_Welcome_Message_Title");
-		TutorialDialogPopupController message = null;
-		Assert.True(RunUntil(() => (message = UnityEngine.Object.FindObjectsOfType<TutorialDialogPopupController>().FirstOrDefault(p => p.title.text == title)) != null, 600));
+		TutorialDialogPopupController message = WaitForDialog(p => p.title.text == title, 600);
 		TutorialState.Step step = TutorialState.currentStep;
 		Press(message, p => p.OnRightButton());
 		Assert.True(RunUntil(() => TutorialState.currentStep != step, 120));
